The slot wheel tests leave much of the prize payout to chance. A free spin is checked only for whichever sector is drawn, and the one directed spin covers the last sector, so a broken prize elsewhere can pass. The paid gold spin compares diamonds only, and so do the refused spins, so missing or stray charges and gild go unnoticed. Nothing tries a balance of exactly five diamonds. Cover every free sector by choice, hold the gold wheel to the same prize checks as the free one, check all three counts when a spin is refused, and cover the five-diamond boundary.

The spin helper takes the diamond, charge and gild counts before the tap, clicks the button, reads the prize from the angle at which the free panel stops, and compares all three counts afterwards. That is a thorough check of one prize. What it does not control is which prize it gets: the sector comes from the game's own draw, so an ordinary free spin proves one entry of the free slot list and says nothing about the other five.

Only one place steers the draw. After the shop is closed, a loop gives the sector whose id is 6 a weight of 1 and every other sector a weight of 0, then expects the returned prize to have id 6. This shows that weights are a workable handle on the wheel. It also shows the gap: sectors 1 to 5 are never asked for by name, and a fault in one of them surfaces only on a run that happens to land there.

The gold wheel is checked far more loosely. Its test keeps a single number, the diamond count, and after the paid spin compares it with the old count plus the prize if the prize is of type 1. The comment there says outright that only the diamond grant is checked. If the wheel stops on a prize of type 2 or type 4, the expected diamonds equal the starting diamonds, and the check passes whether or not the charges or gild arrive.

Concrete values make that plain. Suppose the player holds 3 diamonds and 10 gild and the gold wheel stops on a type 4 prize with num 2. Today the expected diamond count is 3 + 0, the actual count is 3, and the test passes even if gild is still 10. With the full comparison, gild must be 12, so a lost grant fails. For a type 1 prize with num 50, both forms expect 53 diamonds, and the fuller one also insists that charges and gild stay put.

The refused spins share that weakness. When too few diamonds open the shop, and again when the gold button brings up the unavailable notice, the tests confirm that diamonds are the same as before. A stray charge or gild handed out on either path goes unseen, although the point of both cases is that nothing is granted. All three counts belong in that comparison.

The cause is that the counts are plain locals inside one helper, so every other test that wants them has to copy three reads and three comparisons, and settles for one. I therefore put the three counts into a small private class, Holdings, which reads them when it is made. It offers one check for a granted prize and one for no change at all. Its granted check keeps the present expressions as they are, including the diamond cost that comes off before a type 1 prize is added.

I considered widening the spin helper to take the panel and the slot list as parameters, so that the gold spin could go through it. That fits badly. The gold spin in the test is started by notification 20u, the store's success, not by a tap, and the gold tap is precisely the case that must not spin. What the two wheels truly share is the ending: wait for the window to close, wait for ManyMoneyView to go, compare. So the ending becomes CheckGrant, which takes a prize that has already been found, and each wheel keeps its own start.

Sharing that ending gives the gold spin two further things. It now waits for ManyMoneyView as the free spin does, up to the same 5 seconds, before any count is read. It also compares the diamond label in the top bar with the actual count. The gold grant probably reaches that label through the same currency path as the free one. That is the assumption I would check first if this assertion ever fails on its own.

For the free wheel, the steering loop moves into PutAllWeightOn, which takes the id to favour. The existing directed spin calls it with 6 and still asserts id 6, so the spin after closing the shop is kept. A theory then runs sectors 1 to 6, each in a freshly started game, puts all the weight on the sector, spins with the ad-free button and expects that id back. With sector 2, for instance, the weights become 0, 1, 0, 0, 0, 0 if the ids follow the list order, as id 6 at sector 6 suggests.

A theory suits this better than one test looping over six spins. The helper asserts that the free flag is set after a spin, so a second free spin in the same game would need the flag reset by hand, and that would mix the daily limit into a test about prizes. Separate cases also name the failing sector in the test result. The cost is six more game starts, which I accept because each start is independent and the spin itself is short.

The diamond price has an untested edge. The shop case begins with fewer than five diamonds and shows that the spin is refused. A balance of exactly five is where a wrong comparison, such as demanding more than five, would show. The new case tops the balance up by 5 minus the current count, so a player with 2 gets 3 more, and it asserts 5 before spinning. The shared check then expects 5 - 5 plus the prize: 0 for a charge prize, 10 for a type 1 prize with num 10.

That case leaves the sector to the draw on purpose. Which prize comes up has no bearing on whether five diamonds are enough, and the theory already takes each sector in turn. If the game wrongly opened the shop, the free flag would probably stay unset and the diamonds would not fall, so the spin helper's assertions would catch it without a separate one for the shop.

One limit remains, and I prefer to leave it honest. The granted check knows types 1, 2 and 4. A prize of any other type is held only to the rule that diamonds, charges and gild do not move apart from the spin's cost. The theory still proves that such a sector can be drawn and that it hands out none of these three, but not that its own reward arrives. Checking that needs a count these tests do not read, so I do not guess at it.

The entry points other tests rely on stay alone: the cash express and challenge tests start their games through StartWithBusinesses, and its signature and behaviour are not part of this work. The new members are private to the class. No existing assertion is dropped or weakened: the diamond checks survive inside the wider comparisons, the free flag is still asserted unset after the shop opens, and the gold notification flag is still asserted false before payment.

@@ -52,15 +52,57 @@
 		private static int Sector(string panel) =>
 			Mathf.RoundToInt(GameHost.Find(panel).transform.localEulerAngles.z / 60f) % 6 + 1;
 
+		/// <summary>The diamonds, charges and gild held at the moment this is made.</summary>
+		private sealed class Holdings
+		{
+			private readonly int diamonds = Currency.DiamondCount;
+			private readonly int charges = Singleton<CashExpressManager>.Instance.CashExpressFrequency;
+			private readonly int gild = Singleton<InstanceManager>.Instance.GildManager.CurrentGildNumber;
+
+			/// <summary>Checks that only the prize and the spin's diamond cost moved the counts.</summary>
+			public void AssertGranted(SlotsModel prize, int diamondCost)
+			{
+				// Type 1 adds diamonds, type 2 charges and type 4 gild, after diamondCost comes off: a
+				// 5-diamond spin that wins 10 diamonds leaves +5.
+				Assert.Equal(diamonds - diamondCost + (prize.type == 1 ? prize.num : 0), Currency.DiamondCount);
+				Assert.Equal(charges + (prize.type == 2 ? prize.num : 0), Singleton<CashExpressManager>.Instance.CashExpressFrequency);
+				Assert.Equal(gild + (prize.type == 4 ? prize.num : 0), Singleton<InstanceManager>.Instance.GildManager.CurrentGildNumber);
+			}
+
+			/// <summary>Checks that none of the counts moved.</summary>
+			public void AssertUnchanged()
+			{
+				Assert.Equal(diamonds, Currency.DiamondCount);
+				Assert.Equal(charges, Singleton<CashExpressManager>.Instance.CashExpressFrequency);
+				Assert.Equal(gild, Singleton<InstanceManager>.Instance.GildManager.CurrentGildNumber);
+			}
+		}
+
+		/// <summary>Lets the window close, then checks that the prize came on top of the counts taken before the
+		/// spin and that the top bar shows the new diamonds.</summary>
+		private static void CheckGrant(TestGame game, Holdings before, SlotsModel prize, int diamondCost = 0)
+		{
+			game.StepUntil(() => !SlotShows, 5f);
+			// The counts are read only once ManyMoneyView is gone as well.
+			game.StepUntil(() => !TestGame.Shows(TestGame.PopUps + "ManyMoneyView"), 5f);
+			before.AssertGranted(prize, diamondCost);
+			Assert.Equal(Currency.DiamondCount.ToString(), TestGame.Label(TestGame.Main + "MainTopView/Diamond_Num_Label"));
+		}
+
+		/// <summary>Puts all the weight of the free wheel's draw on the sector with that id.</summary>
+		private static void PutAllWeightOn(int id)
+		{
+			foreach (SlotsModel sector in Singleton<SlotsManager>.Instance.FreeSlotsList)
+				sector.weight = sector.id == id ? 1 : 0;
+		}
+
 		/// <summary>Taps the spin button, lets the wheel stop and the window close, and checks that the prize of
 		/// the sector it stopped on was granted (diamonds, charges or gild).</summary>
 		private static SlotsModel SpinAndCheckPrize(TestGame game, string button, int diamondCost = 0)
 		{
-			// Taken before the tap, so each check below compares against the change one prize
+			// Taken before the tap, so the check below compares against the change one prize
 			// makes.
-			int diamonds = Currency.DiamondCount;
-			int charges = Singleton<CashExpressManager>.Instance.CashExpressFrequency;
-			int gild = Singleton<InstanceManager>.Instance.GildManager.CurrentGildNumber;
+			Holdings before = new Holdings();
 			// The 3 s wait lets the wheel stop; the window must still show then.
 			game.Click(button, 3f);
 			Assert.True(SlotShows, "the window stays while the prize shows");
@@ -68,15 +110,7 @@
 			// 4, index 3; 359 rounds to 6, which wraps to sector 1.
 			SlotsModel prize = Singleton<SlotsManager>.Instance.FreeSlotsList[Sector(Free + "_FreeTurntable/_FreeTurntablePanel") - 1];
 			Assert.True(State.isFreeUsed);
-			game.StepUntil(() => !SlotShows, 5f);
-			// The counts are read only once ManyMoneyView is gone as well.
-			game.StepUntil(() => !TestGame.Shows(TestGame.PopUps + "ManyMoneyView"), 5f);
-			// Type 1 adds diamonds, type 2 charges and type 4 gild, after diamondCost comes off: a
-			// 5-diamond spin that wins 10 diamonds leaves +5.
-			Assert.Equal(diamonds - diamondCost + (prize.type == 1 ? prize.num : 0), Currency.DiamondCount);
-			Assert.Equal(charges + (prize.type == 2 ? prize.num : 0), Singleton<CashExpressManager>.Instance.CashExpressFrequency);
-			Assert.Equal(gild + (prize.type == 4 ? prize.num : 0), Singleton<InstanceManager>.Instance.GildManager.CurrentGildNumber);
-			Assert.Equal(Currency.DiamondCount.ToString(), TestGame.Label(TestGame.Main + "MainTopView/Diamond_Num_Label"));
+			CheckGrant(game, before, prize, diamondCost);
 			return prize;
 		}
 
@@ -123,19 +157,46 @@
 		{
 			TestGame game = StartWithBusinesses(8, "00_Slot");
 			OpenSlots(game);
-			int diamonds = Currency.DiamondCount;
-			Assert.True(diamonds < 5);
+			Assert.True(Currency.DiamondCount < 5);
+			Holdings before = new Holdings();
 			game.Click(Free + "_GoldFreeSpinBtn", 3f);
 			Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_ShopView));
-			// When the shop opens instead, neither the diamonds nor the free flag change.
-			Assert.Equal(diamonds, Currency.DiamondCount);
+			// When the shop opens instead, neither the counts nor the free flag change.
+			before.AssertUnchanged();
 			Assert.False(State.isFreeUsed);
 			game.Click(TestGame.PopUps + "ShopView/_CloseBtn", 1f);
 
 			// All the weight on the last sector: the draw reaches it past the weightless ones.
-			foreach (SlotsModel sector in Singleton<SlotsManager>.Instance.FreeSlotsList)
-				sector.weight = sector.id == 6 ? 1 : 0;
+			PutAllWeightOn(6);
 			Assert.Equal(6, SpinAndCheckPrize(game, Free + "_FreeSpinBtnAdFree").id);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void EverySectorOfTheFreeWheelCanBeDrawnAndGrantsItsOwnPrize(int sector)
+		{
+			// One game for each sector, since a free spin uses up the day's flag.
+			TestGame game = StartWithBusinesses(8, "00_Slot");
+			OpenSlots(game);
+			PutAllWeightOn(sector);
+			SlotsModel prize = SpinAndCheckPrize(game, Free + "_FreeSpinBtnAdFree");
+			Assert.Equal(sector, prize.id);
+		}
+
+		[Fact]
+		public void ExactlyFiveDiamondsPayForTheSpin()
+		{
+			TestGame game = StartWithBusinesses(8, "00_Slot");
+			// A new game holds fewer than five, so this tops the count up to the price itself.
+			Currency.AddUserDiamond("test", 5 - Currency.DiamondCount);
+			OpenSlots(game);
+			Assert.Equal(5, Currency.DiamondCount);
+			SpinAndCheckPrize(game, Free + "_GoldFreeSpinBtn", 5);
 		}
 
 		[Fact]
@@ -155,7 +216,7 @@
 				OpenSlots(game);
 				Assert.Equal("x50", TestGame.Label(Gold + "_GoldTurntable/_GoldTurntablePanel/gold_slots_1_label"));
 				Assert.Contains("$0.99", TestGame.Label(Gold + "_GoldSpinBtn/_GoldSpinButtonLabel"));
-				int diamonds = Currency.DiamondCount;
+				Holdings before = new Holdings();
 				bool played = false;
 				// Set by any send of notification 72u; it must stay false until the paid spin.
 				NotificationManager.Instance.RegisterListener(72u, n => played = true);
@@ -165,7 +226,7 @@
 				game.Wait(5f);
 				Assert.True(SlotShows);
 				Assert.Single(GameHost.Find(Gold + "_GoldTurntable/_GoldTurntablePanel").GetComponents<TweenRotation>());
-				Assert.Equal(diamonds, Currency.DiamondCount);
+				before.AssertUnchanged();
 				Assert.False(played);
 
 				// Only the store's success (a test's own call) spins it: the gold-slot task counts it, the prize is paid.
@@ -175,9 +236,8 @@
 				// 3 s for the wheel to stop before its angle is read.
 				game.Wait(3f);
 				SlotsModel prize = Singleton<SlotsManager>.Instance.GoldSlotsList[Sector(Gold + "_GoldTurntable/_GoldTurntablePanel") - 1];
-				game.StepUntil(() => !SlotShows, 5f);
-				// Only the diamond grant is checked; no diamond cost comes off this spin.
-				Assert.Equal(diamonds + (prize.type == 1 ? prize.num : 0), Currency.DiamondCount);
+				// Checked like a free prize; no diamond cost comes off this spin.
+				CheckGrant(game, before, prize);
 			}
 		}
 	}
